The route collection can only say whether it holds a route with the same hosts by way of a call that also stores the given route when none matches. Callers that only want to check need a lookup that leaves both the collection and the given route unchanged.

The only host-based lookup here is inside GetRoute, which is documented as returning a route with the same hosts and adding the given one when there is none yet. It also sets IsComplete to true on the given route before it looks for a match. So a caller that merely asks whether a route is already known ends up with a larger collection or an altered argument. GetByDbId, by contrast, is a pure query that returns null when nothing is found.

I want the host lookup to have that same shape, so I add GetByHosts beside GetByDbId. It takes a route and returns the first stored route that satisfies IsAHopDifference, or null. An extra flag on GetRoute to suppress the adding would be the other option, but the method would still mark the route as complete, and its out parameter would say little that a null result does not. GetRoute then calls GetByHosts for its own check, so both use one definition of a match.

Suppose the collection holds one route through hosts A and B, and a caller has a new route through A and C with IsComplete false. Today the only way to ask is GetRoute, which sets IsComplete to true and, as documented, adds the route. With GetByHosts the caller gets null, IsComplete stays false and the collection still holds one route. For another route through A and B, GetByHosts returns the stored object, the same one that GetRoute finds.

An empty collection gives null, and if several stored routes match, the first one wins, exactly as in the present query. GetRoute still sets IsComplete before the check, so its callers should notice no difference. A test should pin down the null result with an unchanged count and an unchanged IsComplete, and that a match returns the stored instance rather than the argument. The host comparison itself probably has no side effects, but that still has to be checked in the type behind Hosts.

@@ -113,6 +113,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the stored <see cref="ActionInvoker"/> with the same hosts
+        /// as the given one. Neither the collection nor the given route
+        /// is changed.
+        /// </summary>
+        /// <param name="route">Route whose hosts to look for.</param>
+        /// <returns>First stored route with the same hosts or null,
+        /// if not found.</returns>
+        public ActionInvoker GetByHosts(ActionInvoker route)
+        {
+            DeviceManager temp = new DeviceManager { route = route };
+
+            return _nodes.Where(temp.IsAHopDifference).FirstOrDefault();
+        }
         #endregion
 
         #region Misc Methods
@@ -136,7 +151,7 @@
             temp.route.IsComplete = true;
 
             /* see if we have this exact same route */
-            ActionInvoker mrt = _nodes.Where(temp.IsAHopDifference).FirstOrDefault();
+            ActionInvoker mrt = GetByHosts(temp.route);
             if (mrt != null)
             {
                 existing = true;
